Async code has no clean way to use the dialog helpers. A confirmation's answer arrives only through a callback, so a caller that wants to await the user's choice must nest its logic in a lambda. There is also no safe way to show the loading indicator around awaited work. Each caller pairs show and hide by hand, and if the work throws, the hide never runs and the spinner stays up. Callers need an awaitable confirmation that yields the chosen answer, and a way to run awaited work under the loading indicator that always hides it afterwards.

Every helper in this class wraps a single Acr.UserDialogs call in Device.BeginInvokeOnMainThread and returns void. For toasts and alerts that is fine, because nobody waits on them. Two patterns are awkward, though, and the loading one shows up in most of the calling files.

The first is the confirmation. The five-argument Confirm builds a ConfirmConfig and sets OnAction to the caller's Action<bool>. That callback is the only way the answer comes back. One caller already passes an async lambda as that callback, which means the rest of its flow lives inside a delegate the dialog library fires later. That caller cannot simply await the answer and carry on in its own method.

The second is the loading indicator. ShowLoading and HideLoading are independent fire-and-forget calls. Callers bracket their work with a ShowLoading before it and a HideLoading after it. If the awaited work in between throws, the HideLoading line is skipped unless the caller wrote its own try/finally. One sign-in flow shows the exception text in a debug alert, so exceptions clearly do reach that level. Nothing here stops a spinner from staying on screen after a failure.

I want an awaitable confirmation, ConfirmAsync, with the same two overload shapes as Confirm. The short form takes a title and message and uses the "register.option.yes" and "register.option.no" strings for the buttons, just as the three-argument Confirm does. The long form takes explicit button texts. Both return Task<bool>, which completes with the value the library passes to OnAction.

The tempting shortcut is to have ConfirmAsync call the existing Confirm with a lambda that sets a TaskCompletionSource. I am not doing that. If UserDialogs.Instance.Confirm throws inside the main-thread lambda, the exception escapes on the UI thread and the task never completes, so an awaiting caller would hang forever. The async version therefore needs its own main-thread lambda with a try/catch that moves any exception into the task through TrySetException. So that the dialog stays identical to the callback version, I am pulling the config construction into one private helper, CreateConfirmConfig. Both the five-argument Confirm and the four-argument ConfirmAsync will use it.

The helper sets exactly the same Title, Message, OkText, CancelText and OnAction as the current object initializer. The old Confirm therefore behaves as before, and the callback-based caller keeps getting the same dialog with the same callback. I use TrySetResult and TrySetException rather than the Set variants. If the library ever invoked OnAction twice, or invoked it after a failure, a second completion would otherwise throw inside the library's callback.

For the loading indicator I am adding RunWithLoading. It takes a loading message and a Func<Task>, calls ShowLoading with the message, awaits the work inside try, and calls HideLoading in finally. A generic overload takes Func<Task<T>> and returns the work's result, so a caller that loads something can write a single await. I am building it on top of the existing ShowLoading(string) and HideLoading rather than calling UserDialogs directly. That way it goes through the same main-thread queue as every other caller.

Ordering matters there. Both calls post to BeginInvokeOnMainThread, which probably runs posted actions in order. The hide should land after the show even when the work finishes synchronously. In that case the user sees at most a flash, and no indicator is left on screen.

I considered the alternative the class itself half suggests: make ShowLoading and HideLoading count nesting so overlapping callers do not hide each other's spinner. I am rejecting it. It changes what existing callers get today. One page hides the indicator from a WebView LoadFinished handler that may fire more than once, while other pages show the indicator several times along a single flow. A counter would either leave the spinner stuck or ignore hides those callers rely on. RunWithLoading changes nothing for the existing void methods and only gives new code a safe pattern.

Here is a confirmation example. Today, Confirm("t", "m", pBool => ...) returns immediately, and the lambda later receives true if the user taps the yes button. With ConfirmAsync("t", "m"), the caller gets a Task<bool> straight away. Awaiting it yields true for the yes button and false for the no button, the same values the callback would have seen.

Here is a loading example. Say a caller does ShowLoading(""), then awaits work that throws, then calls HideLoading(). Today the exception skips the hide, and the indicator stays up on top of whatever alert the caller shows next. With RunWithLoading("", work), the finally block queues HideLoading, the indicator goes away, and the exception still reaches the awaiting caller unchanged.

There are some edge cases. A null work delegate throws inside the try, so the finally still hides the indicator and the failure surfaces through the returned task. I am not asking for asynchronous continuations on the TaskCompletionSource, because the library profile may not offer that option. The consequence is that code after an await of ConfirmAsync may start running inside the library's OnAction callback on the main thread. For UI code that is the thread it wants anyway. The short ConfirmAsync calls Strings.Get on the calling thread, just as the three-argument Confirm does.

The header comment currently says every method returns as soon as the call is queued and that a confirmation's answer arrives only through the callback. Both statements become false, so I am rewording it to describe the void methods and the two new awaitable ones. This needs a new using for System.Threading.Tasks. The existing methods keep their names, signatures and behaviour, so every current caller compiles and behaves as it does now.

Tests should pin down several things. The awaited ConfirmAsync result must equal the value passed to OnAction. An exception thrown by the dialog call must fault the task instead of leaving it pending. RunWithLoading must issue exactly one show and one hide, in that order, both when the work succeeds and when it throws. The generic overload must return the work's value.

@@ -1,10 +1,14 @@
 /*
  * Static helpers that hand each Acr.UserDialogs call to Device.BeginInvokeOnMainThread, so code on
  * any thread can show or hide a loading indicator, error and success toasts, confirmations and
- * alerts. Each method returns as soon as the call is queued, before the dialog appears or closes.
- * A confirmation's answer reaches the caller only through the Action<bool> passed in.
+ * alerts. The void methods return as soon as the call is queued, before the dialog appears or
+ * closes, and a confirmation's answer reaches them only through the Action<bool> passed in.
+ * ConfirmAsync returns a task that completes with the answer once the user picks a button, and
+ * RunWithLoading keeps the loading indicator up while awaited work runs and always hides it
+ * afterwards, even when the work throws.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Forms;
 
@@ -38,6 +42,34 @@
 				UserDialogs.Instance.HideLoading();
 				}
 			);
+		}
+
+		public static async Task RunWithLoading ( string loadingMessage , Func<Task> pWork )
+		{
+			// Show and hide are queued in order on the main thread, so the hide always lands
+			// after the show, including when pWork throws.
+			ShowLoading(loadingMessage);
+			try
+			{
+				await pWork();
+			}
+			finally
+			{
+				HideLoading();
+			}
+		}
+
+		public static async Task<T> RunWithLoading<T> ( string loadingMessage , Func<Task<T>> pWork )
+		{
+			ShowLoading(loadingMessage);
+			try
+			{
+				return await pWork();
+			}
+			finally
+			{
+				HideLoading();
+			}
 		}
 
 		public static void ShowError ( string errorMessage )
@@ -89,19 +121,36 @@
 			Confirm(pTitle ,pMessage ,Strings.Get ("register.option.yes")  ,Strings.Get ("register.option.no"),pFunc);
 		}
 
+		public static Task<bool> ConfirmAsync ( string pTitle , string pMessage )
+		{
+			return ConfirmAsync(pTitle ,pMessage ,Strings.Get ("register.option.yes")  ,Strings.Get ("register.option.no"));
+		}
+
+		public static Task<bool> ConfirmAsync ( string pTitle , string pMessage , string pOk , string pCancel )
+		{
+			var tcs = new TaskCompletionSource<bool> ();
+			Device.BeginInvokeOnMainThread ( () =>
+				{
+					try
+					{
+						UserDialogs.Instance.Confirm(CreateConfirmConfig(pTitle ,pMessage ,pOk ,pCancel ,pResult => tcs.TrySetResult(pResult)));
+					}
+					catch ( Exception ex )
+					{
+						// Without this the awaiting caller would wait forever on a dialog that
+						// never opened.
+						tcs.TrySetException(ex);
+					}
+				}
+			);
+			return tcs.Task;
+		}
+
 		public static void Confirm ( string pTitle , string pMessage , string pOk , string pCancel , Action<bool> pFunc)
 		{
 			Device.BeginInvokeOnMainThread ( () => 
 				{
-					UserDialogs.Instance.Confirm(new ConfirmConfig()
-						{
-							Title = pTitle ,
-							Message = pMessage ,
-							OkText = pOk ,
-							CancelText = pCancel ,
-							OnAction = pFunc
-
-					});
+					UserDialogs.Instance.Confirm(CreateConfirmConfig(pTitle ,pMessage ,pOk ,pCancel ,pFunc));
 				}
 			);
 		}
@@ -115,5 +164,17 @@
 				}
 			);
 		}
+
+		private static ConfirmConfig CreateConfirmConfig ( string pTitle , string pMessage , string pOk , string pCancel , Action<bool> pFunc )
+		{
+			return new ConfirmConfig()
+				{
+					Title = pTitle ,
+					Message = pMessage ,
+					OkText = pOk ,
+					CancelText = pCancel ,
+					OnAction = pFunc
+				};
+		}
     }
 }
